The posting column settings dialog works directly on the column list its caller hands in. If a user toggles columns in place and then cancels, the caller's list keeps the toggles although nothing was saved, so it no longer matches what the service stores. Confirming without having changed anything still writes all columns to the service and announces a change.

Cancelling should leave the caller's columns exactly as they were. Confirming an unchanged selection should just close the dialog, with no write and no change message. Confirmed changes should reach the rest of the client only through the change message, after a successful save.

The constructor assigns the incoming list straight to SelectedColumns, replacing it only when the argument is null. From then on the dialog and its caller share both the list and every item in it. Whatever flips IsSelected on an item during editing flips it for the caller at that same moment, well before anyone confirms. The comment beside the message sending even describes the list as the same instance that was edited.

CloseCommand promises to close without setting the configured selection, and it does skip the service call and the message. What it cannot do is take back a change already made to a shared item. PostingsViewModel creates this view-model from its own SelectedColumns, so a cancelled in-place edit ends up in the state it keeps. The next time the dialog opens, it would probably start from that abandoned selection as if it were the real one.

The second weakness is in the OK handler. It always calls UpdatePostingsSelectedColumns and then always sends CostCentersPostingsSettingsChangedMessage, whether or not anything differs. PostingsViewModel listens for that message, so confirming an untouched dialog costs a write and probably a needless refresh as well. The two problems belong together: skipping the unchanged case is only safe once cancelling really discards. Otherwise a cancelled toggle would be part of the starting state next time, look unchanged, and never be saved.

For isolation I give the dialog its own list with its own items. Copying only the list is not enough, because the items are what carry IsSelected. I considered remembering the old flags and putting them back on cancel, but that leaves the caller's data wrong while the dialog is open and depends on every way of closing running the restore. A copy needs no undo at all: when the dialog goes away, its edits go with it.

A copied item takes over NameId, Caption and IsSelected, which are the three values the service dto is built from. The view already creates PostingsColumnsSettingsItemModel with its parameterless constructor, so building items this way is nothing new in the program. If the model carries further state, that state would not reach the copy; I expect these three to be all that matters, but the model class should be checked for it.

To recognise an unchanged selection I keep a second copy, _initialColumns, which is never handed out. Comparing against the caller's list instead would work only as long as nobody touches that list while the dialog is open. The comparison projects both sides to tuples of the three values and uses SequenceEqual, so it sees flags, captions, the number of entries and their order. It errs on the side of saving: anything that would make the sent payload differ counts as a change. That also suits the view, which assigns a new list to SelectedColumns, because a replaced list is judged by its content and not by its identity.

Take a caller with two columns, A selected and B not selected. The user ticks B in place and cancels. Under the present lines the caller's B item now has IsSelected true, although neither the service nor any listener heard about it. With the copies, only the dialog's own B changes, and the caller still holds A true and B false.

Now take the same two columns and press OK without touching them. Today both entries go to UpdatePostingsSelectedColumns and the change message follows. With the comparison, both sequences are A true, B false, so HasChanges returns false and the handler closes straight away. If B is ticked first, the second tuple differs, so the save runs, then the message, then Close, in the same order as before.

Some edge cases need care. A null argument still becomes an empty list, and if the view later fills it, the content differs from the empty starting copy and is saved. If the save throws, the handler still stops before the message and the dialog stays open; since _initialColumns is not touched, pressing OK again compares with the opening state and retries. The one visible cost is that confirming untouched columns no longer writes them, so defaults the service has never stored stay unstored until something really changes.

A confirmed change now reaches the caller only through the message, since its own items are no longer altered along the way. The record already carries the full list and PostingsViewModel already listens for it, so it probably takes the columns from there; that handler is worth checking, because one that ignored the payload would have relied on the shared items. The name and parameters of the message stay as they are, and the comments that describe the commands, the property and the message have to state the new contract.

A test should pin down four things with a substitute service. Toggling an item and running CloseCommand leaves the list passed to the constructor untouched. Running OkCommand without changes makes no service call and sends no change message, but does send the close message. Toggling one item and running OkCommand saves once and sends a list holding the new flag, including the unselected entries. Reordering alone, with equal flags, also counts as a change and is saved.

@@ -13,6 +13,16 @@
 /// </summary>
 public class PostingsSettingsViewModel : NavigatedViewModel
 {
+    #region Private Fields
+
+    /// <summary>
+    /// Copy of the columns as they were when the dialog was opened. It is never handed out, so it
+    /// stays untouched while <see cref="SelectedColumns"/> is edited.
+    /// </summary>
+    private readonly IReadOnlyList<PostingsColumnsSettingsItemModel> _initialColumns;
+
+    #endregion
+
     #region Private Properties
     private ICockpitService _cockpitService
     {
@@ -26,6 +36,8 @@
 
     /// <summary>
     /// This property contains the selected columns of the settings selection.
+    /// The list and its items belong to this dialog; editing them does not affect the columns that
+    /// were passed to the constructor.
     /// </summary>
     public IList<PostingsColumnsSettingsItemModel> SelectedColumns { get; set; }
     #endregion
@@ -34,11 +46,13 @@
 
     /// <summary>
     /// This command is used to set the configured column selection.
+    /// If the selection was not changed, it only closes the view.
     /// </summary>
     public ReactiveCommand<Unit, Unit> OkCommand { get; }
 
     /// <summary>
     /// This command is used to close the view without setting the configured column selection.
+    /// All edits made in the dialog are discarded.
     /// </summary>
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
@@ -49,22 +63,30 @@
     /// <summary>
     /// standard constructor
     /// 
-    /// Initialize commands, check for <paramref name="selectedColumns"/> and send <see cref="CostCentersPostingsSettingsChangedMessage"/> with the selected columns.
+    /// Initialize commands, copy <paramref name="selectedColumns"/> for editing and send <see cref="CostCentersPostingsSettingsChangedMessage"/> once a changed selection was saved.
     /// </summary>
     public PostingsSettingsViewModel(IList<PostingsColumnsSettingsItemModel> selectedColumns)
     {
-        // A null argument becomes an empty list, so GetSelectedColumns and the message never see
-        // null; an empty list saves no columns.
-        SelectedColumns = selectedColumns ?? new List<PostingsColumnsSettingsItemModel>();
+        // The caller keeps its own list and items, so edits that are not confirmed never reach it.
+        // A null argument becomes an empty list.
+        SelectedColumns = CopyColumns(selectedColumns ?? new List<PostingsColumnsSettingsItemModel>());
+        _initialColumns = CopyColumns(SelectedColumns);
 
         OkCommand = ReactiveCommand.CreateFromTask(async () =>
         {
+            // Still the columns the dialog was opened with: nothing to save and nothing to announce.
+            if (!HasChanges())
+            {
+                Close();
+                return;
+            }
+
             // Saving comes first; if it throws, the handler stops here, so no change message is
             // sent and the dialog stays open.
             await _cockpitService.UpdatePostingsSelectedColumns(GetSelectedColumns(SelectedColumns), CancellationToken);
 
-            // Sends the same list instance that was edited, including unselected entries, so
-            // receivers must filter on IsSelected.
+            // Sends the edited list of this dialog, including unselected entries, so receivers
+            // must filter on IsSelected.
             this.SendMessage(new CostCentersPostingsSettingsChangedMessage(ViewModelId, SelectedColumns));
 
             Close();
@@ -89,6 +111,31 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Compares the current columns with the ones the dialog was opened with. Every value that is
+    /// sent to the service counts, and so does the order of the columns.
+    /// </summary>
+    private bool HasChanges()
+    {
+        var initial = _initialColumns.Select(s => (s.NameId, s.Caption, s.IsSelected));
+        var current = SelectedColumns.Select(s => (s.NameId, s.Caption, s.IsSelected));
+
+        return !initial.SequenceEqual(current);
+    }
+
+    /// <summary>
+    /// Creates a new list with new items, so that neither is shared with the source.
+    /// </summary>
+    private static List<PostingsColumnsSettingsItemModel> CopyColumns(IEnumerable<PostingsColumnsSettingsItemModel> columns)
+    {
+        return columns.Select(s => new PostingsColumnsSettingsItemModel
+        {
+            NameId = s.NameId,
+            Caption = s.Caption,
+            IsSelected = s.IsSelected
+        }).ToList();
+    }
+
     private PostingSelectedColumnsDtos GetSelectedColumns(IList<PostingsColumnsSettingsItemModel> selectedColumns)
     {
         // Every column is sent, selected or not, with its flag; Caption is forced non-null, so a
@@ -97,5 +144,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// This message is sent after a changed column selection was saved. It is not sent when the
+    /// dialog is cancelled or confirmed without changes. The columns include unselected entries and
+    /// are not the instances the dialog was opened with.
+    /// </summary>
     public record CostCentersPostingsSettingsChangedMessage(Guid SenderId, IList<PostingsColumnsSettingsItemModel> selectedColumns) : BaseMessage(SenderId);
 }
